The group assignment table can only be filled or cleared one short address at a time. Every caller that holds a set of control gears, for example when a group is rebuilt from containers or when a group table is combined with the empty containers, has to loop over the addresses itself. If one address in such a set is out of range, the loop stops partway and leaves the table half changed. Whole collections of short addresses should be able to build a table, or be assigned to or removed from one, in a single call. Either the whole collection is applied or the table stays untouched.

The table keeps 64 bits in eight bytes, one bit per ETS short address. Address n sits at bit (n - 1) % 8 of byte (n - 1) / 8. The public surface for changing it is Assign(byte) and DeAssign(byte). Each checks one address with CheckShortAddress and then sets or clears one bit. Reading goes the other way: GetShortAddresses walks from DaliConst.bETS_SHORT_ADDRESS_MIN to bETS_SHORT_ADDRESS_MAX and returns the assigned addresses in ascending order. So the class can turn a table into a list of addresses, but not a list of addresses back into a table.

The callers show the gap. The group code creates an empty table and calls Assign once per container. The ETS import worker unions the addresses of a group table and an empty container table and then works with the ordered sequence. Every place that holds a collection writes its own loop. A plain loop over Assign also has an awkward failure mode. If the third of five addresses is out of range, the first two are already set when the ArgumentOutOfRangeException escapes. The caller is left with a table that matches neither the old state nor the intended one.

I want three things. A way to build a table from a collection of short addresses. An Assign overload that takes a collection. A DeAssign overload that takes a collection. All three validate the whole collection before touching a single bit, so a bad address leaves the table as it was. Duplicates in the collection are harmless, because setting or clearing a bit twice has the same effect as doing it once.

For building a table I choose a static factory, FromShortAddresses, over a third constructor taking IEnumerable<byte>. A byte[] is itself an IEnumerable<byte>. Overload resolution would still pick the existing byte[] constructor for arrays, so DeviceParameterDaliGroups keeps getting the raw eight-byte copy. But a reader seeing new GroupAssignmentTable(something) would have to know the argument's static type to tell whether it is eight raw bytes or a list of addresses. That is a trap for a class whose whole job is the mapping between those two views. A named factory keeps the meanings apart. It simply creates an empty table and calls the new collection Assign.

The collection overloads sit next to their single-address counterparts. For existing calls such as Assign(container.ShortAddress), a byte argument is an exact match for Assign(byte), so nothing changes for them. EmptyContainerTable derives from this class and inherits the new overloads without any change on its side. The factory is static and returns the base type. That fits, because a subclass wanting its own type would construct itself anyway.

Validation and the all-or-nothing behaviour live in one private helper, CheckShortAddresses. It rejects a null collection with the same ArgumentNullException message format the byte[] constructor uses. It copies the sequence into a List<byte> and runs the existing CheckShortAddress on every element. Then it returns the copy. Both overloads iterate over that copy and write the bits directly with the same index and mask expressions the single-address methods use.

Copying first does more than make the check atomic. The input is enumerated exactly once, which matters for lazy LINQ sequences such as the ordered union in the import worker. It also means a caller may pass a sequence that reads from the very table being changed without the enumeration seeing its own writes.

I considered letting the overloads call Assign(byte) and DeAssign(byte) in the loop. That would run CheckShortAddress a second time for nothing, and it would blur which step can throw. I also considered returning a count of changed bits. Nothing suggests a caller needs it, so the overloads stay void like their single-address siblings.

Edge cases. An empty collection is valid and leaves the table unchanged, so FromShortAddresses of an empty list gives an empty table whose IsEmpty is true. Address 0 and any address above bETS_SHORT_ADDRESS_MAX throw ArgumentOutOfRangeException with the existing message, because the per-element check is the unchanged CheckShortAddress. A null collection throws ArgumentNullException. Existing exceptions and messages for the single-address methods and the constructors stay as they are, and the byte layout is untouched. The 256-byte group assignment parameter and the gateway property built from these tables come out identical.

Two examples with values. FromShortAddresses over { 3, 10, 64 } sets bit 2 of byte 0 for address 3, bit 1 of byte 1 for address 10, and bit 7 of byte 7 for address 64. ToByteArray then returns 04 02 00 00 00 00 00 80, and GetShortAddresses gives back 3, 10, 64 in that order. Now take an empty table and the collection { 5, 0 }. Looping over the current Assign(byte) sets bit 4 of byte 0 for address 5 and then throws on 0, leaving the table at 10 00 00 00 00 00 00 00. Assign with the collection throws the same ArgumentOutOfRangeException for 0, but before any write, so the table stays all zeros.

Tests should pin down these points. The byte layout from the factory matches the one from single Assign calls. A round trip through GetShortAddresses and FromShortAddresses reproduces the same bytes. Duplicates and an empty collection are accepted. An out-of-range element anywhere in the collection leaves the table's bytes unchanged for both Assign and DeAssign. Null is rejected. Passing a byte[] of length eight to the constructor still copies raw bytes rather than treating them as addresses. I also update the class summary and the GetShortAddresses comment so they mention the reverse direction.

@@ -8,6 +8,8 @@
   /// 1..64. Short address n is bit (n - 1) % 8 of byte (n - 1) / 8, so address 1 is bit 0 of byte 0
   /// and address 64 is bit 7 of byte 7. A list of the 32 group tables in group order makes the
   /// 256-byte group assignment parameter and the gateway's group assignment property.
+  /// A table can also be built from, assigned or de-assigned with a whole collection of short
+  /// addresses; such a collection is checked completely before any bit changes.
   /// </summary>
   public class GroupAssignmentTable
   {
@@ -43,6 +45,18 @@
       m_baTable = (byte[])_baTable.Clone();
     }
 
+    /// <summary>
+    /// Builds a table with exactly the given short addresses assigned. Duplicates are allowed.
+    /// </summary>
+    public static GroupAssignmentTable FromShortAddresses(IEnumerable<byte> _ieShortAddresses)
+    {
+      GroupAssignmentTable groupAssignmentTable = new GroupAssignmentTable();
+
+      groupAssignmentTable.Assign(_ieShortAddresses);
+
+      return groupAssignmentTable;
+    }
+
     public bool IsAssigned(byte _bShortAddress)
     {
       CheckShortAddress(_bShortAddress);
@@ -57,6 +71,17 @@
       m_baTable[(_bShortAddress - 1) / 8] |= GetBitMask(_bShortAddress);
     }
 
+    /// <summary>
+    /// Assigns all given short addresses. If one of them is out of range, nothing is assigned.
+    /// </summary>
+    public void Assign(IEnumerable<byte> _ieShortAddresses)
+    {
+      foreach (byte bShortAddress in CheckShortAddresses(_ieShortAddresses))
+      {
+        m_baTable[(bShortAddress - 1) / 8] |= GetBitMask(bShortAddress);
+      }
+    }
+
     public void DeAssign(byte _bShortAddress)
     {
       CheckShortAddress(_bShortAddress);
@@ -65,7 +90,19 @@
     }
 
     /// <summary>
-    /// The assigned short addresses in ascending order.
+    /// De-assigns all given short addresses. If one of them is out of range, nothing is de-assigned.
+    /// </summary>
+    public void DeAssign(IEnumerable<byte> _ieShortAddresses)
+    {
+      foreach (byte bShortAddress in CheckShortAddresses(_ieShortAddresses))
+      {
+        m_baTable[(bShortAddress - 1) / 8] &= (byte)~GetBitMask(bShortAddress);
+      }
+    }
+
+    /// <summary>
+    /// The assigned short addresses in ascending order. Passing them to FromShortAddresses gives
+    /// a table with the same bytes.
     /// </summary>
     public List<byte> GetShortAddresses()
     {
@@ -98,5 +135,22 @@
     {
       if (_bShortAddress < DaliConst.bETS_SHORT_ADDRESS_MIN || _bShortAddress > DaliConst.bETS_SHORT_ADDRESS_MAX) throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_bShortAddress), _bShortAddress));
     }
+
+    /// <summary>
+    /// Checks every short address of the collection and returns a copy of it, so that the
+    /// collection is enumerated only once and the table is changed only after all checks passed.
+    /// </summary>
+    private static List<byte> CheckShortAddresses(IEnumerable<byte> _ieShortAddresses)
+    {
+      if (_ieShortAddresses == null) throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_ieShortAddresses)));
+
+      List<byte> liShortAddresses = new List<byte>(_ieShortAddresses);
+
+      foreach (byte bShortAddress in liShortAddresses)
+      {
+        CheckShortAddress(bShortAddress);
+      }
+      return liShortAddresses;
+    }
   }
 }
